Suggestions carry cost and gain figures in hours, both actual and estimated, but the model only gives a return on investment for the monetary ones. Anyone judging a time-saving improvement has to work out the ratio themselves. Offer the actual and estimated return for the hours figures as well, on the same scale, with no value when the hours cost is zero. Existing return figures must stay unchanged.

EstimatedRoi takes the estimated gain, subtracts the estimated cost and divides by that cost, and the header comment describes Roi and EstimatedRoi as computed on each read from the cost and gain fields. Nothing here does the same for the hours figures. A suggestion whose whole point is saved time can therefore have its hours filled in and still show no return, so each consumer has to repeat the division and decide alone what a zero cost means.

I add two read-only properties, RoiHours and EstimatedRoiHours, next to the existing estimate. The suffix follows the hours fields they read, and the doc comment says that the result is a fraction and not a number of hours, since the name could mislead. Blending hours into EstimatedRoi is the other obvious route, but that needs an hourly rate, which the calculation has no input for, and it would change a figure that people may already rely on. Both new properties carry NotMapped like their neighbour, because they are derived and should not become columns.

The one deliberate difference is a zero cost. EstimatedRoi divides without a check, so a cost of 0 with a positive gain yields infinity in double arithmetic. For hours, I expect zero to be an ordinary entry: an improvement may be paid for in money and take no working time at all. No meaningful ratio exists there, and an infinite value is awkward to display and can be rejected by a JSON serializer. I return null instead. The rule and the formula live in one small private helper, so the actual and estimated versions cannot drift apart. I leave EstimatedRoi's own handling of zero alone, because altering it would change present results.

With an estimated monetary cost of 100 and gain of 150, EstimatedRoi gives 0.5 before and after. With an estimated 40 hours spent and 100 gained, there is no figure to read today; EstimatedRoiHours gives (100 - 40) / 40, which is 1.5. With 0 hours spent and 12 gained, the plain formula would give infinity, while the new property gives null. If either figure is missing, the result is null too: comparing a null cost with 0 is false, and the nullable arithmetic then carries the null through. A gain smaller than the cost gives a negative fraction, as it does for money.

The header comment has to mention the new pair and their zero rule, since it otherwise describes only the monetary figures. Code that serializes the whole object will probably start to emit two extra values, which is additive but worth checking against any strict consumer. Tests should pin the 1.5 case for both actual and estimated hours, a null on either side, and zero cost with both a positive and a zero gain. One more should set money and hours to different values and confirm that neither pair reads the other's fields.

@@ -3,7 +3,8 @@
  * status dates, and links to comments, likes, attachments and strategy goals. UpdateStatus is
  * where a status change sets, keeps or clears the five status dates. Assigning Status directly
  * skips that. Roi and EstimatedRoi are computed on each read from the actual and estimated cost
- * and gain fields.
+ * and gain fields. RoiHours and EstimatedRoiHours do the same for the figures given in hours,
+ * except that a cost of 0 hours gives null.
  */
 using PelneNo.Model.Document;
 using PelneNo.Model.Assets;
@@ -85,6 +86,31 @@
         /// </summary>
         [NotMapped()]
         public double? EstimatedRoi { get { return (EstimatedGainOfInvestment - EstimatedCostOfInvestment) / EstimatedCostOfInvestment; } }
+
+        /// <summary>
+        /// Return on the hours invested, as a fraction of the hours spent and not as a number of
+        /// hours: gain 100 and cost 40 give (100 - 40) / 40 = 1.5. The result is null if either
+        /// figure is null or the cost is 0.
+        /// </summary>
+        [NotMapped()]
+        public double? RoiHours { get { return CalculateRoiHours(GainOfInvestmentHours, CostOfInvestmentHours); } }
+
+        /// <summary>
+        /// Uses the same rules as RoiHours over the estimated hours.
+        /// </summary>
+        [NotMapped()]
+        public double? EstimatedRoiHours { get { return CalculateRoiHours(EstimatedGainOfInvestmentHours, EstimatedCostOfInvestmentHours); } }
+
+        private static double? CalculateRoiHours(double? gain, double? cost)
+        {
+            // An improvement can cost money but no working time, and then there is no ratio to
+            // give.
+            if (cost == 0)
+                return null;
+
+            return (gain - cost) / cost;
+        }
+
         public bool IsExternalSuggestion { get; set; }
         public int? ExternalCustomerId { get; set; }
         public string ExternalId { get; set; }
